The projects repository can list the files of one project, or of the whole storage, and the way findings of one project. There is nothing in between: a caller holding a handful of project identifiers has to loop, merge the results and remember that two projects may refer to the same file or way finding.

Let callers ask for the file identifiers, and likewise the way finding identifiers, of a given set of projects in one call, with each identifier returned once. An empty set gives an empty result. Existing repository implementations and callers must keep working unchanged, and the documentation should point to the new lookups.

The repository contract offers two granularities for files: `GetFilesIds()` returns everything in the storage, and `GetFilesIds(Guid projectId)` returns what belongs to a single project. For way findings there is only `GetWayFindingsIds(Guid projectId)`. A caller interested in three projects out of twenty has no direct question to ask, so it either writes a loop or takes the storage-wide list and gets more than it wanted.

That loop is not hypothetical. The device info provider calls `GetWayFindingsIds(projectId)` for a project and adds the result to a list with `AddRange`. Accumulating like that keeps repeated identifiers, so whether shared items appear once or several times depends on what each caller remembers to do afterwards. Since an identifier denotes one thing, a lookup over a set of projects should return it once, and that rule belongs next to the contract rather than in every consumer.

The obvious shape would be two more members on `IProjectsRepository`, but a plain new member breaks every class that implements the interface until it is updated too, and `ProjectsRepository` lives in a different project. Default interface members would avoid that, yet they need runtime support, and I would have to check what each consuming project targets before relying on it. Extension methods have neither problem: they need nothing from implementers and are built purely from the single-project lookups that already exist. I keep them in the same namespace, so any code that imports the interface by namespace can call them straight away.

I reuse the names `GetFilesIds` and `GetWayFindingsIds` with a `Guid[]` parameter, because to a caller they are the same question asked about more projects. Overload resolution stays safe. An instance method always wins when it is applicable, so a call with no argument or with a single `Guid` binds exactly as it does now, and only a `Guid[]` falls through to the extension. Inside the lambdas the argument is one `Guid`, so they reach the interface member and cannot recurse.

Take project A with files f1 and f2, and project B with files f2 and f3. Today, calling `GetFilesIds` for each and appending gives f1, f2, f2, f3, while passing an array of A and B to `GetFilesIds` does not compile. With the new lookup that array gives f1, f2 and f3. Way findings behave the same way: if A has w1 and B also has w1, the result is a single w1 instead of two.

The edges follow from the LINQ chain. An empty array never touches the repository and gives an empty array. A project identifier passed twice is looked up twice, but its items still come back once. A null array fails immediately with an `ArgumentNullException` from `SelectMany`, which I find preferable to treating it as an empty set. An unknown project gets whatever the single-project lookup does with it; I have to check that in the implementation, but the combined call should not invent a different answer. I don't document an order, because `Distinct` makes no formal promise about one.

The cost is one single-project lookup per identifier, the same as a handwritten loop. If the storage could answer for several projects more cheaply, that would argue for a real interface member later, and callers would not need to change, since an instance method with that signature would take precedence on recompilation. The only import needed is `System.Linq`. Because extension methods are easy to miss when reading an interface, I add a short remark to each of the three existing lookups pointing to the matching one.

Tests should stub the single-project members, since a mocking library cannot intercept an extension method. They should pin down the overlapping case for files and for way findings, the empty array, a repeated project identifier, and that a lone `Guid` argument still goes to the interface member. I compare results as sets so that the tests do not fix an order the documentation leaves open.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using GalraNo.ProjectManagement.Abstractions.Models;
 
@@ -52,6 +53,9 @@
         /// Gets the identifiers of all the files in the storage.
         /// </summary>
         /// <returns>Identifiers of all the files.</returns>
+        /// <remarks>
+        /// To get only the files of certain projects, use <see cref="ProjectsRepositoryExtensions.GetFilesIds(IProjectsRepository, Guid[])"/>.
+        /// </remarks>
         Guid[] GetFilesIds();
 
         /// <summary>
@@ -59,6 +63,9 @@
         /// </summary>
         /// <param name="projectId">The project identifier.</param>
         /// <returns>Identifiers of the files.</returns>
+        /// <remarks>
+        /// For several projects at once, use <see cref="ProjectsRepositoryExtensions.GetFilesIds(IProjectsRepository, Guid[])"/>.
+        /// </remarks>
         Guid[] GetFilesIds(Guid projectId);
 
         /// <summary>
@@ -66,6 +73,43 @@
         /// </summary>
         /// <param name="projectId">The project identifier.</param>
         /// <returns>Identifiers of the way findings.</returns>
+        /// <remarks>
+        /// For several projects at once, use <see cref="ProjectsRepositoryExtensions.GetWayFindingsIds(IProjectsRepository, Guid[])"/>.
+        /// </remarks>
         Guid[] GetWayFindingsIds(Guid projectId);
     }
+
+    /// <summary>
+    /// Lookups spanning several projects of an <see cref="IProjectsRepository"/>.
+    /// </summary>
+    public static class ProjectsRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the identifiers of all the files of the projects with the specified identifiers.
+        /// </summary>
+        /// <param name="repository">The projects repository.</param>
+        /// <param name="projectsIds">The project identifiers.</param>
+        /// <returns>Identifiers of the files, each one listed once.</returns>
+        public static Guid[] GetFilesIds(this IProjectsRepository repository, Guid[] projectsIds)
+        {
+            return projectsIds
+                .SelectMany(projectId => repository.GetFilesIds(projectId))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the identifiers of all the way findings of the projects with the specified identifiers.
+        /// </summary>
+        /// <param name="repository">The projects repository.</param>
+        /// <param name="projectsIds">The project identifiers.</param>
+        /// <returns>Identifiers of the way findings, each one listed once.</returns>
+        public static Guid[] GetWayFindingsIds(this IProjectsRepository repository, Guid[] projectsIds)
+        {
+            return projectsIds
+                .SelectMany(projectId => repository.GetWayFindingsIds(projectId))
+                .Distinct()
+                .ToArray();
+        }
+    }
 }
